Once a property value has been changed or cleared during an observation, the value it replaced is gone. Only the starting value is kept, so someone who clears a field by mistake, or picks the wrong code after entering a correct one, has to enter it again. Make it possible to step back through the edits made since the baseline was last set, and to step forward again. The editing views need to know whether either step is available. Existing calls must leave the live value as they do today, and a new baseline starts with no steps.

The two editing calls, ClearCurrentValue and UpdateCurrentValue, work directly on the live container: one calls Clear on _valueContainer, the other calls AssignFrom with the new value. Neither looks at what was there before. The only copy ever taken is the one in SetPropertyValue, which goes into _originalValue. So the class remembers where editing began and where it stands now, but nothing in between.

Take a container that starts at "5", is updated to "7" and is then cleared. Under the present lines the live container is empty and _originalValue still holds "5"; "7" exists nowhere. With a history, the first edit stores a copy of "5" and the second a copy of "7". One step back makes the live container "7" again, a second makes it "5", and a step forward from there returns to "7". If the user enters "9" at that point, the step forward to the empty value is dropped, because it followed on from a value that has now been replaced.

The smallest alternative is a single revert to OriginalValue, since that copy is already at hand. It does not solve the case that matters, though: in the example it can only give "5", while the entry lost by mistake is "7". Keeping the history in each value view is the other option, but the code table, date and integer views each edit through this class, so each would need its own copy of the same bookkeeping. The container already owns both the live value and the baseline, so I put the steps there, in two stacks of copies.

Both editing calls go through one private helper, which copies the current value, applies the edit and only then compares. If the value is equal afterwards, no step is stored. Updating "5" with another "5" therefore leaves the history alone, and so does clearing an already empty container, provided IsEqualTo treats two empty containers as equal, which I expect. Without this check a user could press undo and see nothing happen. Comparing after the edit also means that an AssignFrom that throws leaves both stacks as they were.

Restoring must keep the live object, for the reason the comment in UpdateCurrentValue gives: references held elsewhere have to stay valid. So a step back does not swap in the stored copy but writes it into _valueContainer. For a filled value I use AssignFrom, as a normal update does. For an empty one I use Clear, because I do not want to rely on AssignFrom wiping every field when its source is empty; that behaviour belongs to the container implementations and still has to be checked, and Clear avoids the question.

SetPropertyValue needs a decision. It makes the given container live and copies it as the new original, and both loaders call it on an existing instance, probably after a value has been stored. The old steps are copies taken from the previous container, and the new one may be a different object. Restoring old content into it would be hard to justify, so both stacks are emptied there. The cost is that nobody can step back past a new baseline, which fits the existing comment that earlier edits no longer count as changes. The constructor also goes through SetPropertyValue, so the stacks have to exist by then; field initializers run before the constructor body, which settles that.

State needs no work, because it compares the live container with the copy. Stepping back to the starting value should classify the property as unchanged again, and stepping back from a clear should stop it being Deleted when that is where the value came from. HasErrors is a plain property set from outside, and I leave it alone: a loader sets it, and whether a restored value is valid is not something this class can judge.

Two limits are worth accepting. ValueContainer hands out the live object, so code that changes it directly bypasses the history, and a later step back returns to the value before the last recorded edit. And if the integer view updates on every keystroke, as it probably does, each keystroke is its own step. Grouping them would require timing or focus information that belongs to the view. The copies are small and disappear with the next baseline, so I set no upper bound.

A test should pin the "5", "7", cleared sequence in both directions, with the live reference the same object throughout. It should also check that an equal update adds no step, that a fresh edit after a step back removes the way forward, that stepping with nothing stored does nothing, and that SetPropertyValue leaves neither direction available.

@@ -3,9 +3,12 @@
  * constructor, or a later SetPropertyValue, takes the live container and stores a copy of it as
  * the original. Edits change the live container in place, and State compares the live container
  * with the copy to classify the change. The typed accessors return the live container cast to an
- * item or location property value, or null when it is the other kind.
+ * item or location property value, or null when it is the other kind. Edits made through
+ * ClearCurrentValue and UpdateCurrentValue are kept as steps that can be undone and redone until
+ * the next SetPropertyValue.
  */
 using System;
+using System.Collections.Generic;
 using NORVEVIA.ObservationApi.Client.Core.Models;
 
 namespace NORVEVIA.ObservationApi.Client.Core.Presenters
@@ -15,11 +18,16 @@
         private IValueContainer _valueContainer;
         private IValueContainer _originalValue;
         private string _propertyId;
+        // Copies of the live value, with the nearest step on top.
+        private readonly Stack<IValueContainer> _undoSteps = new Stack<IValueContainer>();
+        private readonly Stack<IValueContainer> _redoSteps = new Stack<IValueContainer>();
 
         public IValueContainer ValueContainer { get { return _valueContainer; } }
         public IValueContainer OriginalValue { get { return _originalValue; } }
         public string PropertyId { get { return _propertyId; } }
         public bool HasErrors { get; set; }
+        public bool CanUndo { get { return _undoSteps.Count > 0; } }
+        public bool CanRedo { get { return _redoSteps.Count > 0; } }
 
         public MutableValueContainer(IValueContainer valueContainer, string propertyId)
         {
@@ -49,7 +57,7 @@
         {
             // Clears in place and leaves the original snapshot untouched, so State becomes Deleted
             // if the original held a value.
-            _valueContainer.Clear();
+            ApplyEdit(() => _valueContainer.Clear());
         }
 
         public void UpdateCurrentValue(IValueContainer newValue)
@@ -57,7 +65,7 @@
             if(newValue == null) { throw new ArgumentNullException(nameof(newValue)); }
             // The live container object is kept and assigned from the new value, so references to
             // it held elsewhere stay valid.
-            _valueContainer.AssignFrom(newValue);
+            ApplyEdit(() => _valueContainer.AssignFrom(newValue));
         }
 
         public void SetPropertyValue(IValueContainer propertyValue)
@@ -66,6 +74,39 @@
             // original, so earlier edits no longer count as changes.
             _valueContainer = propertyValue;
             _originalValue = propertyValue.Copy();
+            // The stored steps belong to the previous baseline.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
+        public void Undo()
+        {
+            MoveStep(_undoSteps, _redoSteps);
+        }
+
+        public void Redo()
+        {
+            MoveStep(_redoSteps, _undoSteps);
+        }
+
+        private void ApplyEdit(Action edit)
+        {
+            IValueContainer previousValue = _valueContainer.Copy();
+            edit();
+            // An edit that leaves the value as it was is not a step.
+            if (previousValue.IsEqualTo(_valueContainer)) { return; }
+            _undoSteps.Push(previousValue);
+            _redoSteps.Clear();
+        }
+
+        private void MoveStep(Stack<IValueContainer> source, Stack<IValueContainer> target)
+        {
+            if (source.Count == 0) { return; }
+            target.Push(_valueContainer.Copy());
+            IValueContainer storedValue = source.Pop();
+            // Restores into the live container, so references to it held elsewhere stay valid.
+            if (storedValue.IsEmpty) { _valueContainer.Clear(); }
+            else { _valueContainer.AssignFrom(storedValue); }
         }
 
         public ItemPropertyValue ValueContainerAsItemPropertyValue()
